The dungeon entry tests spell out the same two commands, opening the about panel for a dungeon and tapping start, six times over. That buries the one thing each case varies, the dungeon id, and makes the start sequence easy to mistype. Each case should state only the dungeon and any follow-up steps.

In DungeonEntryRefusedWithCaution, every attempt is a Run call with "tap SelectDangeonManager OpenBattleAbout N" followed by "tap SelectDangeonManager StartBattile". Five such calls sit in that test. DungeonEntryLoadsBattle repeats the pair once more and adds "wait 1". The pair is the program's way of trying to enter a dungeon, but each case writes it out inline. A misspelt method name in just one copy would make that case test something else without any sign of it.

I want a small helper in the test class that builds the command list from a dungeon id and any extra commands, and returns what Run returns. I am not folding OpenBattleAbout into it alone. The about-panel tests, DungeonAboutShowsRewards and the ranking test, open the panel without tapping start, so only the open-then-start pair is truly shared. The helper takes params for the trailing commands so the battle test can pass "wait 1". Run probably takes a params string array, since it is called with one, two and three arguments, so passing an assembled array hands it the same commands in the same order. Array.Copy comes from System, which the file already imports.

For example, dungeon 6 in the refused test now runs "tap SelectDangeonManager OpenBattleAbout 6" and then "tap SelectDangeonManager StartBattile", exactly the two commands of today. TryEnterDungeon(1, "wait 1") yields the same three commands as the old call, in the same order, so the dungeon scene and the enemy name label still appear in its output. The party switch with "tap MenuManager SelectPartyButton 2" stays a plain Run, because it is not an entry attempt.

No assertion changes. Every Assert.Contains keeps its expected text, and the final check that the scene is still "menu" stays. With an empty extra list the array has exactly two entries, so nothing extra reaches Run.

@@ -11,6 +11,15 @@
 // The screens whose code is complete, run through their scenes as the program runs them.
 public class ScreenTests : GameTest
 {
+	// Opens the about panel of a dungeon and taps start, then runs any further commands.
+	string TryEnterDungeon(int id, params string[] more) {
+		string[] commands = new string[more.Length + 2];
+		commands[0] = "tap SelectDangeonManager OpenBattleAbout " + id;
+		commands[1] = "tap SelectDangeonManager StartBattile";
+		Array.Copy(more, 0, commands, 2, more.Length);
+		return Run(commands);
+	}
+
 	[Fact]
 	public void TitleShowsHintAndVersionThenMenu() {
 		string shown = StartGame();
@@ -109,22 +118,22 @@
 	public void DungeonEntryRefusedWithCaution() {
 		StartGame();
 		// Before the tutorial is cleared, any entry opens the tutorial caution panel.
-		Assert.Contains("shown: tutorial_caution_panel", Run("tap SelectDangeonManager OpenBattleAbout 5", "tap SelectDangeonManager StartBattile"));
+		Assert.Contains("shown: tutorial_caution_panel", TryEnterDungeon(5));
 		// After the tutorial counter reaches 3, each refused dungeon shows its own caution text
 		// and the scene stays the menu.
 		SaveManager.SaveClearTutorial(3);
-		Assert.Contains("dangeon_caution_label: 此关卡在第5关过关后方能解锁", Run("tap SelectDangeonManager OpenBattleAbout 6", "tap SelectDangeonManager StartBattile"));
-		Assert.Contains("dangeon_caution_label: 不满足限制关卡的入场条件(必须要2人才能进入!)", Run("tap SelectDangeonManager OpenBattleAbout 9", "tap SelectDangeonManager StartBattile"));
-		Assert.Contains("dangeon_caution_label: 卡耗20以下才能进入", Run("tap SelectDangeonManager OpenBattleAbout 39", "tap SelectDangeonManager StartBattile"));
+		Assert.Contains("dangeon_caution_label: 此关卡在第5关过关后方能解锁", TryEnterDungeon(6));
+		Assert.Contains("dangeon_caution_label: 不满足限制关卡的入场条件(必须要2人才能进入!)", TryEnterDungeon(9));
+		Assert.Contains("dangeon_caution_label: 卡耗20以下才能进入", TryEnterDungeon(39));
 		Run("tap MenuManager SelectPartyButton 2");
-		Assert.Contains("dangeon_caution_label: 尚未完成编队", Run("tap SelectDangeonManager OpenBattleAbout 5", "tap SelectDangeonManager StartBattile"));
+		Assert.Contains("dangeon_caution_label: 尚未完成编队", TryEnterDungeon(5));
 		Assert.Equal("menu", Player.SceneName);
 	}
 
 	[Fact]
 	public void DungeonEntryLoadsBattle() {
 		StartGame();
-		string shown = Run("tap SelectDangeonManager OpenBattleAbout 1", "tap SelectDangeonManager StartBattile", "wait 1");
+		string shown = TryEnterDungeon(1, "wait 1");
 		Assert.Contains("scene: dangeon", shown);
 		Assert.Equal(1, PlayerManager.GetDangeonId());
 		Assert.Contains("enemy_name_label: 小毛球", shown);
